A multi-panel archive can only be written to a file path today. Anyone who wants it in memory, or sent through some other stream, has to write a temporary file and read it back. It should be possible to build the same archive, with the same entries, straight into a stream the caller supplies. That stream stays the caller's: it is still open after the archive is written, with everything pushed through to it. A missing or read-only stream should be refused when the exporter is created. Exporting to a path, and the exporter created without arguments, must behave as they do now.

The exporter has two ways to be constructed. With no arguments it has no destination, and its summary says that AddPanel, Flush and Dispose throw and only Export is usable. With three arguments it takes a string, stores it in m_ZipFile, and Flush later passes that string to File.Create. There is no third way, so the collected archive always ends up as a file on disk, even when the code that asked for it has no use for a file.

The limitation sits in very few lines. Flush already writes through a ZipOutputStream, and that class works on any Stream; the only thing tying the archive to the file system is the File.Create(m_ZipFile) call in its constructor argument. The other tie is the guard that opens AddPanel, Flush and Dispose, which treats an empty m_ZipFile as meaning that no archive was ever set up. Both have to learn that a destination may also be a stream.

I considered adding a Flush overload that takes the stream at the last moment. It looks small, but it fits badly: AddPanel runs before Flush and refuses to work without a path, so a caller would have to invent a dummy path just to pass that check. The destination is fixed at construction for the path case, so the consistent choice is a second three-argument constructor whose first parameter is a Stream. AddPanel and Flush are then called exactly as they are for a file.

Overload resolution is safe for existing code. The export form, the options form and the persistence test each build the exporter with a path as the first argument and keep binding to the string version. Only a bare null literal in that position would become ambiguous, and none of those calls passes one. The parameterless constructor, which the main form uses to call Export on its own, keeps its meaning.

The two constructors need the same setup after the destination is stored: the version, the profile path and the initial entries. I don't want that block twice, so the present body, apart from the m_ZipFile assignment, becomes a private SeedArchive method that both call. The comment warning that valmemexVersion must not be null stays next to that code and stays true, since a null version still fails during construction whichever destination is used.

The stream constructor checks its own argument. If a null stream were accepted, m_OutputStream would be null and m_ZipFile empty, and the first AddPanel would complain about a non-empty constructor, which is a misleading thing to tell someone who did use one. So null gives an ArgumentNullException straight away, and a stream whose CanWrite is false gives an ArgumentException. Finding that out in Flush, after every panel has been serialized and encrypted, would be far more annoying.

The three identical guards become one private CheckArchiveTarget method, which throws only when there is neither a stream nor a path. The exception type and its text are unchanged, and the text still describes the situation correctly. Take string.Empty as the path: today AddPanel sees string.IsNullOrEmpty return true and throws an ApplicationException; afterwards m_OutputStream is null and the path is still empty, so the same exception comes out with the same message.

Ownership is the part that needs real care. By default a ZipOutputStream closes the stream beneath it, which is exactly right for a FileStream that Flush opened itself and wrong for a stream that belongs to somebody else. SharpZipLib exposes IsStreamOwner for this, so the writing code moves to a WriteArchive method that takes the target together with a flag saying whether it should be closed. The path branch passes true, the stream branch false. An alternative is to copy everything through an intermediate MemoryStream and then into the caller's stream, but that holds a second copy of the archive for no gain.

Leaving the stream open has a less obvious consequence. In the present code the explicit Flush on the zip stream comes before Finish, and Finish is what writes the central directory. For a file that order does no harm, because closing the file pushes out whatever is still buffered. With an unowned stream nothing closes it, so the tail of the archive could sit in a BufferedStream until the caller happens to flush. I therefore flush m_OutputStream once WriteArchive has returned. For a MemoryStream this costs nothing.

As a concrete case, take an exporter meant for a new MemoryStream. Under the present lines there is no constructor that accepts it; the nearest route is a path such as panels.zip, where Flush creates the file, fills it and closes it, and the caller then has to open it again to get the bytes. Under the new lines the MemoryStream goes to the constructor, and after AddPanel and Flush its CanWrite is still true, its Length is greater than zero, and its Position is at the end of the archive. The caller has to rewind before reading, as with any stream just written to. Passing panels.zip as a string still runs File.Create and still closes the file before Flush returns.

Failure deserves a thought as well. If writing throws halfway, Flush does not reach its final clean-up, for a path as for a stream, so the collected entries survive. With a path, another attempt calls File.Create again and starts from an empty file. With a stream, the bytes already written remain, and another attempt would continue behind them. I can't undo that in general, because a stream need not be seekable, so the summary on Flush says so and leaves the decision to the caller.

Dispose keeps its narrow job of clearing and dropping the entry dictionary. It does not close the supplied stream, and I leave the m_OutputStream reference in place instead of nulling it. Nulling it would make a later call fail with the message about the constructor, which would be untrue for that instance; keeping it mirrors the path, which also remains set after disposal. A short summary on Dispose records that the stream is left alone.

The archive format does not move. WriteArchive walks the same dictionary in the same order, uses level 9 and writes each entry in full, just as Flush does now, so an archive written to a stream holds the same named entries as one written to a path. The inner archive that Export encrypts has its own stream handling and stays out of this, since its encryption step depends on happening before its stream is closed. The file header and the summary on the parameterless constructor both speak only of a path, so they need to mention the stream too.

Tests should pin down the stream route first: export one panel into a MemoryStream, check that it is still usable after Flush, rewind it, open it as a zip and find the version, manifest, salt, hash and panel entries. A small wrapper stream that records Flush calls would show that one arrives after the last write. Two construction tests cover null and a read-only MemoryStream. For the old behaviour, the path test should still pass untouched, and it is worth asserting that the exporter built without arguments and one built with an empty path both still throw ApplicationException from AddPanel.

@@ -1,9 +1,10 @@
 /*
  * Packs panels into a ZIP file. Each panel is serialized, zipped with the program version and
  * encrypted into its own '{guid}.bin' entry, and a tab-separated manifest lists every added panel.
- * The three-argument constructor seeds the version and an empty manifest, AddPanel adds salt and
- * hash once plus one entry and manifest line per panel, and Flush writes everything to the path
- * and disposes. Export also works alone and reports progress through StatusChanged.
+ * The three-argument constructors take either a path or a stream as the destination and seed the
+ * version and an empty manifest, AddPanel adds salt and hash once plus one entry and manifest line
+ * per panel, and Flush writes everything to the destination and disposes. A stream given by the
+ * caller is never closed here. Export also works alone and reports progress through StatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class PanelExporter
     {
         private string m_ZipFile = string.Empty;
+        // Set only by the stream constructor; it belongs to the caller and is never closed here.
+        private Stream m_OutputStream = null;
         private string m_BehaviorProfilePath = string.Empty;
         private Dictionary<string, byte[]> m_ExportFiles = new Dictionary<string, byte[]>();
         private Version m_ValmemexVersion;
@@ -57,13 +60,41 @@
         public event StatusChangedHandler StatusChanged;
 
         /// <summary>
-        /// Leaves the path empty, so AddPanel, Flush and Dispose throw; only Export is usable.
+        /// Sets neither a path nor a stream, so AddPanel, Flush and Dispose throw; only Export is
+        /// usable.
         /// </summary>
         public PanelExporter() { }
 
+        /// <summary>
+        /// Collects panels for an archive that Flush writes to a file at the given path.
+        /// </summary>
         public PanelExporter(string zipFile, Version valmemexVersion, string behaviorProfilePath)
         {
             m_ZipFile = zipFile;
+            SeedArchive(valmemexVersion, behaviorProfilePath);
+        }
+
+        /// <summary>
+        /// Collects panels for an archive that Flush writes to the given stream, starting at its
+        /// current position. The stream stays open and remains the responsibility of the caller.
+        /// </summary>
+        public PanelExporter(Stream outputStream, Version valmemexVersion, string behaviorProfilePath)
+        {
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException("outputStream");
+            }
+            if (!outputStream.CanWrite)
+            {
+                throw new ArgumentException("The output stream must be writable!", "outputStream");
+            }
+
+            m_OutputStream = outputStream;
+            SeedArchive(valmemexVersion, behaviorProfilePath);
+        }
+
+        private void SeedArchive(Version valmemexVersion, string behaviorProfilePath)
+        {
             m_ValmemexVersion = valmemexVersion;
             m_BehaviorProfilePath = behaviorProfilePath;
             // valmemexVersion must not be null, since ToString is called on it here.
@@ -73,10 +104,7 @@
 
         public void AddPanel(MapSecurityPanel panel)
         {
-            if (string.IsNullOrEmpty(m_ZipFile))
-            {
-                throw new ApplicationException("This function call can only be made when a PanelExporter instance is created with a non-empty constructor!");
-            }
+            CheckArchiveTarget();
 
             // Salt and Hash are read only on the first AddPanel call, so they must be set before
             // it; later property changes do not reach the archive, and a null value makes GetBytes
@@ -132,28 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the collected entries to the path or stream given at construction, then disposes.
+        /// If writing to a stream fails, the bytes written so far remain in it.
+        /// </summary>
         public void Flush()
         {
-            if (string.IsNullOrEmpty(m_ZipFile))
-            {
-                throw new ApplicationException("This function call can only be made when a PanelExporter instance is created with a non-empty constructor!");
-            }
-
-            using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(m_ZipFile)))
-            {
-                zipOutputStream.SetLevel(9);
-
-                foreach (string entryName in m_ExportFiles.Keys)
-                {
-                    ZipEntry zipEntry = new ZipEntry(entryName);
-
-                    zipOutputStream.PutNextEntry(zipEntry);
-                    zipOutputStream.Write(m_ExportFiles[entryName], 0, m_ExportFiles[entryName].Length);
-                }
-
-                zipOutputStream.Flush();
-                zipOutputStream.Finish();
-                zipOutputStream.Close();
+            CheckArchiveTarget();
+
+            if (m_OutputStream != null)
+            {
+                WriteArchive(m_OutputStream, false);
+                // The central directory is written last and nothing closes this stream, so
+                // anything it still buffers has to be pushed out here.
+                m_OutputStream.Flush();
+            }
+            else
+            {
+                WriteArchive(File.Create(m_ZipFile), true);
             }
 
             // After this the entry dictionary is null, so the instance cannot take more panels or
@@ -161,12 +185,12 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Drops the collected entries. A stream given at construction is left open.
+        /// </summary>
         public void Dispose()
         {
-            if (string.IsNullOrEmpty(m_ZipFile))
-            {
-                throw new ApplicationException("This function call can only be made when a PanelExporter instance is created with a non-empty constructor!");
-            }
+            CheckArchiveTarget();
 
             m_ExportFiles.Clear();
             m_ExportFiles = null;
@@ -235,5 +259,41 @@
                 CryptoHelper.Encrypt(zipStream, exportStream);
             }
         }
+
+        /// <summary>
+        /// Throws if the instance was created without a path or stream to write the archive to.
+        /// </summary>
+        private void CheckArchiveTarget()
+        {
+            if (m_OutputStream == null && string.IsNullOrEmpty(m_ZipFile))
+            {
+                throw new ApplicationException("This function call can only be made when a PanelExporter instance is created with a non-empty constructor!");
+            }
+        }
+
+        /// <summary>
+        /// Writes all collected entries as a ZIP archive to the target, which is closed afterwards
+        /// only if closeTarget is true.
+        /// </summary>
+        private void WriteArchive(Stream target, bool closeTarget)
+        {
+            using (ZipOutputStream zipOutputStream = new ZipOutputStream(target))
+            {
+                zipOutputStream.IsStreamOwner = closeTarget;
+                zipOutputStream.SetLevel(9);
+
+                foreach (string entryName in m_ExportFiles.Keys)
+                {
+                    ZipEntry zipEntry = new ZipEntry(entryName);
+
+                    zipOutputStream.PutNextEntry(zipEntry);
+                    zipOutputStream.Write(m_ExportFiles[entryName], 0, m_ExportFiles[entryName].Length);
+                }
+
+                zipOutputStream.Flush();
+                zipOutputStream.Finish();
+                zipOutputStream.Close();
+            }
+        }
     }
 }
